When a user picks a record type from the hub's New menu, the command can open a different type from the one picked, or fail outright, if the set of creatable types changes between showing the menu and running the command. The type that was on the chosen menu entry must be the one that is used. If that type can no longer be created by then, whether it was picked from the menu or from the choice box, the user should get the existing "No permission to Create a Record" message and no dialog. Everything else should behave as today.

The command hands out positions and later turns them back into types, and the two steps do not use the same list. Labels calls GetEntities and returns the label of each entry. Later ExecuteNewCommand calls GetEntities again and reads names[(int)selection]. The comment in GetEntities says the filter runs on each call so that it follows current metadata, which is right for deciding what to offer but wrong for interpreting an index that was chosen earlier.

Take labels Account, Contact and Lead, all allowed when the menu is built. The user picks Contact, so Selection is 1. If Account stops being creatable before Execute runs, the present lines filter down to Contact and Lead, and index 1 is now Lead. The user asked for a Contact and gets a Lead dialog, and UsageLogger.LogUiCommand records Lead as well. With Lead picked, Selection is 2, the list has two entries, and the indexer throws an ArgumentOutOfRangeException.

The opposite change does harm too. If the menu showed Contact and Lead and Account becomes available afterwards, index 0 meant Contact on screen but means Account at execution. Nothing signals the mismatch, because every index involved is in range. That silent case worries me more than the exception, since the user may fill in a record of the wrong type before noticing.

The root cause is that an index only has meaning together with the list it came from, and that list is thrown away as soon as Labels returns. So I keep it. Labels stores its filtered result in m_offered before it builds the array. It stores the result even when it returns null for zero or one type, so that m_offered always reflects the latest answer rather than an older and longer one.

Keeping the list alone is not quite enough. If the UI sets Selection and something then reads Labels again before Execute, m_offered moves on while the index does not. I therefore give Selection a real setter that records m_offered in m_selectionSource at the moment the choice is made. ExecuteNewCommand looks the index up there. Setting Selection to null clears the source, so a command without a choice starts from a fresh filter exactly as it does now.

I considered filtering once in the constructor and never again. That would make indexes stable, but it would also freeze permissions for the life of the command, and the re-filtering is plainly deliberate. Indexing into the unfiltered m_entities is no better, because positions in Labels are positions in the filtered list. Resolving the entity name directly in the setter is tempting, but a bad index would then have to be handled or thrown there, at a point where assigning a value never fails today.

There is one caller-compatibility case to respect. A caller may set Selection without ever having read Labels. Then m_offered is null, the source is null, and ExecuteNewCommand falls back to GetEntities, which is what happens today. An index that is outside its list still throws at execution, as it does now. The hub constructs the command with its entities, its list view's form and a relationship, and that constructor call needs no change.

Remembering the list opens a new question: the remembered type may itself be the one that has been withdrawn. In the first example, picking Account gives index 0. The present lines open Contact, which is wrong. With only the remembered list, the command would try to open Account although the filter now rejects it. So CreateEntity asks CanCreateEntity first, and when the answer is no it shows "No permission to Create a Record" and returns without calling ShowNewDialog.

Putting that check in CreateEntity also covers the choice box. Its callback already resolves x against the captured names, so it never opens the wrong type, but it goes straight to creation however long the box has been open. A type withdrawn in the meantime now gets the same message. For a single allowed type the check merely repeats the filter that has just passed, which costs a metadata lookup and is harmless. I move the message into SayNoPermission so that the two situations cannot drift apart in wording.

Usage logging keeps its place before CreateEntity, so a menu pick that ends up refused is still recorded, now under the type the user really chose. I think that is reasonable, since the user did invoke the command. The choice box callback does not log today, and I leave that alone because it is a separate matter. The message is slightly loose when the reason is a missing editor rather than a permission, but the empty list already uses it for the same set of conditions.

One limit remains. If the UI reads Labels again but keeps an older menu on screen, an index from the old menu is matched to the newer list, because an integer cannot say which answer it belongs to. Whether any UI does that still has to be checked; it would probably be a fault on that side. The getter for Labels now has a side effect, but it only replaces a private reference.

A test should read Labels with three allowed types, withdraw the first, set Selection to 1 and expect the second type to open, then repeat with Selection 0 and expect the message and no dialog. It should also re-read Labels between setting Selection and executing and expect the same results. Further cases worth pinning are Selection set without reading Labels, a type withdrawn while the choice box is open, and Selection reset to null after a pick, which must go back to the freshly filtered list.

@@ -2,9 +2,12 @@
  * Hub "New" command that lets the user create a record of one of several entity types, each linked
  * to the current form through the given relationship. The constructor stores the localized names
  * once, sorted by label. Every query re-filters that list by create permission and editor
- * availability. When executed, the command either uses a selection the UI has already made or
- * works out what to do from the filtered list: it shows a choice box for several types, goes
- * straight to creation for one, and shows a message for none.
+ * availability. The list behind the labels last handed to the UI is kept, so that a selection made
+ * from them still means the same type if the filter result changes before the command runs. When
+ * executed, the command either uses a selection the UI has already made or works out what to do
+ * from the filtered list: it shows a choice box for several types, goes straight to creation for
+ * one, and shows a message for none. A chosen type that can no longer be created gets the same
+ * message.
  */
 namespace MobileCrm.UI.Hub
 {
@@ -23,6 +26,12 @@
       private IForm m_form;
       private List<KeyValuePair<string, object>> m_entities;
       private MobileCrm.Data.Relationship m_relationship;
+      // The filtered list behind the latest answer from Labels; null until Labels is first read.
+      private List<KeyValuePair<string, object>> m_offered;
+      private int? m_selection;
+      // The list m_selection is a position in; null when there is no selection, or when it was set
+      // before Labels was ever read.
+      private List<KeyValuePair<string, object>> m_selectionSource;
 
       public HubCommand(List<string> entities, IForm form, MobileCrm.Data.Relationship relationship)
       {
@@ -37,16 +46,29 @@
           m_relationship = relationship;
       }
 
+      private void SayNoPermission()
+      {
+          m_form.SayText("No permission to Create a Record");
+      }
+
       private void CreateEntity(string entityName)
       {
+          // The type was allowed when it was offered, but permissions or metadata may have changed
+          // before the user made the choice.
+          if (!CanCreateEntity(entityName))
+          {
+              SayNoPermission();
+              return;
+          }
+
           FormManager.Instance.ShowNewDialog(entityName, m_relationship, null, m_form);
       }
 
       private List<KeyValuePair<string, object>> GetEntities()
       {
-          // The filter runs again on each call, so its result follows the current metadata. The
-          // positions in Selection and in the choice box refer to this filtered list, not to
-          // m_entities.
+          // The filter runs again on each call, so its result follows the current metadata and two
+          // calls can differ. A position in Selection or in the choice box must be looked up in
+          // the filtered list it was picked from, not in a newer result and not in m_entities.
           return m_entities.Where(kv => CanCreateEntity((string)kv.Value)).ToList();
       }
 
@@ -60,7 +82,13 @@
 
       private void ExecuteNewCommand(int? selection)
       {
-          List<KeyValuePair<string, object>> names = this.GetEntities();
+          // A selection is looked up in the list its labels came from. Without a selection, or
+          // when Labels was never read, the types are filtered afresh.
+          List<KeyValuePair<string, object>> names = selection != null ? m_selectionSource : null;
+          if (names == null)
+          {
+              names = this.GetEntities();
+          }
 
           if (selection == null)
           {
@@ -68,7 +96,8 @@
               if (labels.Length > 1)
               {
                   // The callback gets the index the user picked in labels, which matches names
-                  // because both come from the same filtered list.
+                  // because both come from the same filtered list. CreateEntity refuses a type
+                  // that was withdrawn while the box was open.
                   m_form.MessageBox(x => { CreateEntity((string)names[x].Value); }, Localization.Get("Cmd.New"), false, Localization.Get("Cmd.Cancel"), labels);
               }
               else if (labels.Length == 1)
@@ -79,14 +108,15 @@
               }
               else
               {
-                  m_form.SayText("No permission to Create a Record");
+                  SayNoPermission();
               }
           }
 
           if (selection != null)
           {
-              // Example: filtered names ["Account", "Contact"] with Selection = 1 creates a
-              // Contact.
+              // Example: offered names ["Account", "Contact"] with Selection = 1 creates a
+              // Contact, even if Account has dropped out of the filter since the labels were
+              // read.
               string entityName = (string)names[(int)selection].Value;
               UsageLogger.LogUiCommand(this.Name, "EntityHub", entityName);
               CreateEntity(entityName);
@@ -105,6 +135,9 @@
           get
           {
               var entities = GetEntities();
+              // Selection will be a position in the labels returned here, so the list they come
+              // from is kept for looking it up.
+              m_offered = entities;
               // Returns null when zero or one type is allowed, so the command needs no submenu;
               // with two or more it returns the sorted labels.
               return entities.Count > 1 ? entities.Select(kv => kv.Key).ToArray() : null;
@@ -121,8 +154,17 @@
 
       int? IMultiCommand.Selection
       {
-          get;
-          set;
+          get
+          {
+              return m_selection;
+          }
+          set
+          {
+              // Tie the position to the labels on offer right now; a later read of Labels must not
+              // change what has already been picked.
+              m_selection = value;
+              m_selectionSource = value != null ? m_offered : null;
+          }
       }
 
       void ICommand.Execute()
